The response round-trip theory runs every case twice when both marker types come from the same assembly. It also fails outright for any abstract or open generic response type, because those can never be instantiated. Each concrete response type should be checked exactly once.

ResponseTypes builds its cases from a two-element array of assemblies: the one holding BaseResponse and the one holding LogBookDetailsResponse. It takes every exported type from each, keeps the ones for which IsSubclassOf(typeof(BaseResponse)) holds, and wraps each in an object array. The comment already admits that when both markers live in one assembly, each case runs twice. That assembly is scanned twice, so every row is produced twice. The filter also lets through any exported type that derives from BaseResponse, including an abstract intermediate base or an open generic one. The test method then passes such a type to Activator.CreateInstance, which throws. That is a failing case for a type that was never meant to be instantiated, not a real fault in the response contract.

The fix belongs where the cases are enumerated, not in the test body. I could deduplicate the final type sequence instead, but doing it at the assembly level removes the cause. Scanning the same assembly twice is the mistake, and Distinct on the array uses the default equality of Assembly. A loaded assembly is a single object, so the two references compare equal. For the instantiation problem, filtering on IsAbstract and ContainsGenericParameters keeps the row out of the theory altogether. Catching the exception in the test would hide it. These types still have their concrete subclasses tested, so no real response loses coverage.

Take an example where both markers sit in one assembly with concrete responses X and Y. Today the theory yields X, Y, X, Y, four rows for two types. With Distinct it yields X and Y once each. If that assembly also exported an abstract PagedResponse deriving from BaseResponse, today its row would fail with a MemberAccessException from Activator.CreateInstance. With the new filter it is simply not a case.

Nothing else in the test method changes. The Single check on declared properties and the count comparison behave as before for every type still enumerated. The comment above the query has to be rewritten, since its remark about running twice becomes false.

@@ -13,11 +13,15 @@
     {
         public static IEnumerable<object[]> ResponseTypes()
         {
-            // IsSubclassOf leaves out BaseResponse itself. If both marker types live in one
-            // assembly, each case runs twice.
+            // IsSubclassOf leaves out BaseResponse itself. Distinct scans an assembly only once
+            // when both marker types live in it, so each case runs a single time. Abstract and
+            // open generic types are left out because Activator.CreateInstance cannot build them;
+            // their concrete subclasses are still covered.
             return new[] { typeof(BaseResponse).Assembly, typeof(LogBookDetailsResponse).Assembly }
+                .Distinct()
                 .SelectMany(assembly => assembly.GetExportedTypes())
                 .Where(type => type.IsSubclassOf(typeof(BaseResponse)))
+                .Where(type => !type.IsAbstract && !type.ContainsGenericParameters)
                 .Select(type => new object[] { type });
         }
 
